Loading a saved guide is an obvious target for speeding up, but the guide tests never load one twice, so stale or shared results could slip through. Have them check that a load follows a deleted save, and that changing one loaded guide leaves the next load alone.

Loading a guide means reading saved parameters from a file and laying them over the defaults, and it probably runs whenever a pane is set up. Anyone making that faster will think first of keeping results between loads. Two things can then go wrong: a load can return parameters that have since been deleted, or two callers can be handed the same guide object. I want the tests to rule out both before the load path is touched. The production code is outside these tests, so the useful work here is to sharpen the cases.

The delete case writes two saves for MA1, with parameters 3 and 2, and calls DeleteData without first loading the guide. Its own comment expects MA1 to be back at 5 afterwards. Because nothing is loaded beforehand, a remembered result would have no chance to show, and a save that was never picked up would also end at 5. Loading first and expecting 2 closes both gaps: the value must go from 2 to 5 within one test. Since the second save is now really applied, I give it a colour and a description too, so that the load does not depend on how missing attributes are treated.

For sharing, I add a separate case. With a save of 2 in the file, it loads the guide, sets MA1 on that object to 7 with InitParameters, and loads again. The second load must be a different object and must still give 2; a shared instance would give 7 and fail. I use a new loader for each load, because a result held statically would leak across loaders as well, and that is the harder mistake to notice.

I prefer this to timing a load. A time limit depends on the machine and says nothing about correctness, whereas these checks hold whether loading is slow or fast. Both cases stay inside WithSavedParameters, so the file handling needs no change. That each load builds its own guide today is my inference from how the loader is used, and running the new case will confirm it.

@@ -73,16 +73,38 @@
             WithSavedParameters("<?xml version=\"1.0\" encoding=\"utf-8\"?><Data>"
                 + "<GuideName GuideName=\"BRITEZA.XTrend.Data.MA\">"
                 + "<BRITEZA.XTrend.Data.MA FormulaName1=\"MA1\" Parameters1=\"3\" />"
-                + "<BRITEZA.XTrend.Data.MA FormulaName1=\"MA1\" Parameters1=\"2\" />"
+                + "<BRITEZA.XTrend.Data.MA FormulaName1=\"MA1\" Parameters1=\"2\" Color1=\"-65536\" Description=\"两日均价\" />"
                 + "</GuideName></Data>", () =>
             {
                 BRITEZA.XTrend.Modules.GuideDataConfig config = new BRITEZA.XTrend.Modules.GuideDataConfig();
+                // Loaded once before the delete, so a result kept from this load would show below.
+                Assert.Equal(new[] { 2 }, new xmlGuideLoad().LoadFromXML(typeof(MA).FullName).GetItem("MA1").FormulaData.Parameters);
+
                 // After the delete, IsLock reports false and MA1 is back at its default parameter
                 // 5, even though two saves had been written.
                 config.DeleteData("BRITEZA.XTrend.Data.MA");
 
                 Assert.False(config.IsLock("BRITEZA.XTrend.Data.MA"));
                 Assert.Equal(new[] { 5 }, new xmlGuideLoad().LoadFromXML("BRITEZA.XTrend.Data.MA").GetItem("MA1").FormulaData.Parameters);
+            });
+        }
+
+        [Fact]
+        public void ALoadedGuideIsNotSharedWithTheNextLoad()
+        {
+            string name = typeof(MA).FullName;
+            WithSavedParameters("<?xml version=\"1.0\" encoding=\"utf-8\"?><Data>"
+                + "<GuideName GuideName=\"" + name + "\">"
+                + "<" + name + " FormulaName1=\"MA1\" Parameters1=\"2\" Color1=\"-65536\" Description=\"两日均价\" />"
+                + "</GuideName></Data>", () =>
+            {
+                // The 7 set on the first guide must not reach the second, which has the saved 2.
+                Guide first = new xmlGuideLoad().LoadFromXML(name);
+                first.GetItem("MA1").FormulaData.InitParameters(7);
+                Guide second = new xmlGuideLoad().LoadFromXML(name);
+
+                Assert.NotSame(first, second);
+                Assert.Equal(new[] { 2 }, second.GetItem("MA1").FormulaData.Parameters);
             });
         }
 
